An account stores its friends, its outgoing and incoming friend requests and its blocked accounts, but it can only say whether a uuid is in one of those lists. Every caller has to change the lists by hand, for two accounts at once, and that easily alters earlier copies of the account too. Let accounts carry out requesting, accepting, dropping, unfriending, blocking and unblocking. Requests that cross become a friendship, a block in either direction stops new requests, and blocking ends existing ties. Also give one overall answer for how an account stands towards another. Existing checks and the stored shape stay unchanged.

The struct holds four uuid lists that describe its social side: Friends, OutgoingFriendRequests, IncommingFriendRequests and Blocking. What it offers on top of them is membership. IsFriendsWith returns Friends.Contains(accountGuid), IsBlocking returns Blocking.Contains(accountGuid), and nothing here says how one of these lists is supposed to change. The rules that tie the lists together have to live wherever an account gets modified, which is the gap I want to close.

Those rules are not trivial, because each friendship and each request is recorded twice. If a sends b a request, then a holds "b" as outgoing and b holds "a" as incoming. Accepting it means four list changes spread over two accounts, and missing one leaves a friend who still has a pending request, or a friendship only one side knows about. That is knowledge about the account's own data, so the account is the right place for it.

The copying style adds a second trap. The With methods start from var copy = this, and the comment on them says plainly that lists are shared between the two values. For a string or a number that is harmless. For a social list, someone who follows the same pattern and then calls Add on the copy's list also changes the original, which goes against what the With methods otherwise promise.

A small example shows it. Take an account with Uuid "a" and an empty Friends list, keep it as before, assign it to after, and call after.Friends.Add("b"). Today before.IsFriendsWith("b") is then true as well, because both structs point at the same list object. With after = before.WithFriend("b"), the new value gets its own Friends list holding "b", and before.IsFriendsWith("b") stays false.

I considered making every With method copy all lists, so that sharing disappears altogether. That would cost a full set of list copies for a change of country or avatar, and it still would not say what accepting a request means. It is narrower and more useful to give the social changes their own methods, each replacing exactly the lists it touches. ListWith and ListWithout do that: both build a fresh list, the first adds the uuid only if it is absent, and the second removes every occurrence.

The single-account layer follows the naming already in use: WithOutgoingFriendRequestTo, WithIncommingFriendRequestFrom, WithFriend, WithoutFriend, WithoutFriendRequestsWith, WithoutTiesTo, WithBlocking and WithoutBlocking. I keep the existing spelling of Incomming so the new names match the field and the check beside them. These serve code that has just one of the two accounts at hand.

On top of that sit operations that take the other account and return both updated values as a tuple. They are needed because one side cannot decide everything. If b blocks a, then a's own lists know nothing about it, so a.WithOutgoingFriendRequestTo("b") records a request that b would never accept into its list. SendFriendRequestTo sees both accounts, asks CanRequestFriendshipWith first, and hands both back untouched when either one blocks the other. Returning values rather than mutating arguments matches how the struct is updated elsewhere, and the caller stays responsible for storing both.

RelationTo gives the single answer. A uuid may sit in several lists if older data has drifted, so the order matters: blocking wins, then friendship, then a received request, then a sent one, and None covers everyone else. Blocking comes first because it is the explicit refusal. Putting a received request before a sent one means that an account holding both is treated as able to accept. The result describes this account's own records only, which the comment on it says, since the other side's block is not in them.

Crossing requests deserve their own rule. Suppose a has outgoing ["b"] and b has incoming ["a"], and b now presses the same button. A plain append would leave both accounts with a request in each direction and no friendship, although both have asked. Under the new code b.SendFriendRequestTo(a) finds RequestReceived, so both go through WithFriend: b ends with Friends ["a"] and no incoming entry, and a ends with Friends ["b"] and no outgoing entry. The same happens if the other account still lists the friendship while this one has lost it, because otherwise that request could never be accepted.

Blocking is the other transition with side effects. StartBlocking puts the uuid on this account's Blocking list and removes friendship and pending requests on both sides, while leaving alone any block the other account holds. WithoutBlocking only lifts the block. It does not bring back the old friendship, because nothing records that there was one, and restoring it silently would surprise both people.

A few inputs have to be refused. An account should not befriend or block itself, and a null or empty uuid should not end up in a list. IsOtherAccount covers these, and the adding methods return the account as it is when it fails. The removing methods skip that test on purpose, so a stray entry can still be cleaned out. Comparison stays exact and case-sensitive, like the existing membership checks; mixing in a looser comparison here would let RelationTo and IsFriendsWith disagree.

The lists can also be null, since the fields are plain public lists that a caller or the deserializer can fill with anything. The new code reads a null list as empty through Holds and the two list helpers. I leave IsFriendsWith and its neighbours as they are, because changing what they do with a null list is a separate decision. One drifted case also stays strict: if this account has a sent request the other never recorded, a second send is refused until DropFriendRequestsWith clears it.

Accounts travel as JSON; the accounts API reads a dictionary of PlayerAccount values. That is why everything new on the struct is a method and not a property or a field: a public property would probably show up in the serialized account. The relation enum is only a return type and is not stored. The file comment and the comment on the With methods both claim that lists are always shared, which stops being true for the social methods, so both need new wording.

Tests should pin a full round trip: after sending, a has outgoing "b" and b has incoming "a"; after accepting, both are friends and no request remains. Beyond that I want the crossing case, a send refused with a block on either side, a block that clears ties on both accounts, and an unblock that leaves RelationTo at None. One more test should keep the value from before each operation and assert that its lists have not changed, since that is the property most easily lost later.

@@ -3,8 +3,10 @@
  * access rights and public views that callers ask for. The permission checks build on each other:
  * GetAdminRank runs an ordered chain of list and flag tests, and the badge and news-authoring
  * checks then compare that rank by AdminRank enum order. Updates go through With methods that copy
- * the struct and change one or two fields. The copy is shallow, so the old and new values share
- * their lists. PublicInfo and StatusInfo turn the account into the shareable
+ * the struct and change a few fields. The copy is shallow, so the old and new values share their
+ * lists, except that the friend, request and blocking methods replace each list they change. The
+ * methods that take a second account apply one social step to both sides and return both results.
+ * PublicInfo and StatusInfo turn the account into the shareable
  * PlayerAccountPublicInfo, and AuthInfo turns it into the uuid and password pair.
  */
 using System;
@@ -13,6 +15,18 @@
 using Newtonsoft.Json;
 
 namespace QuabeVio.Shared.Data.Accounts;
+
+/// <summary>
+/// How one account stands towards another, judged from the first account's own lists.
+/// </summary>
+public enum PlayerAccountRelation
+{
+    None,
+    RequestSent,
+    RequestReceived,
+    Friends,
+    Blocking,
+}
 
 public struct PlayerAccount
 {
@@ -72,9 +86,19 @@
     public List<PlayerAccountLoginRecord> LoginRecords;
     public List<PlayerAccountPenaltyRecord> PenaltyRecords;
 
+    /// <summary>
+    /// Uuids of befriended accounts. A friendship is stored on both accounts.
+    /// </summary>
     public List<string> Friends;
+    /// <summary>
+    /// Uuids this account has asked. Each entry is mirrored in the other account's
+    /// IncommingFriendRequests.
+    /// </summary>
     public List<string> OutgoingFriendRequests;
     public List<string> IncommingFriendRequests;
+    /// <summary>
+    /// Uuids this account blocks. Only the blocking side stores the block.
+    /// </summary>
     public List<string> Blocking;
 
     public long DeletionRequestedAtMs;
@@ -201,6 +225,13 @@
     /// </summary>
     public bool IsOwnerAccount => Uuid == OwnerUuid;
 
+    /// <summary>
+    /// False for a null or empty uuid and for this account's own, none of which can be befriended
+    /// or blocked.
+    /// </summary>
+    private bool IsOtherAccount(string accountGuid) =>
+        !string.IsNullOrEmpty(accountGuid) && accountGuid != Uuid;
+
     /// <summary>Effective per-arena settings scope: the explicit settings grant, followed by
     /// every arena the account may already fully edit.</summary>
     public List<string> ArenaSettingsScope()
@@ -422,8 +453,9 @@
     }
 
     /// <summary>
-    /// Each With method copies the struct with var copy = this and changes only the copy. The
-    /// original stays as it was, but lists are shared between the two.
+    /// Each With method copies the struct and changes only the copy. The original stays as it was,
+    /// but lists are shared between the two. The friend, request and blocking methods are the
+    /// exception: they give the copy a new list for each one they change.
     /// </summary>
     public PlayerAccount WithAvatar()
     {
@@ -528,6 +560,98 @@
         return copy;
     }
 
+    /// <summary>
+    /// Records a request sent to the given account. If that account has already asked, the two
+    /// become friends instead. Nothing changes for a friend, a blocked account or a repeated
+    /// request. SendFriendRequestTo also respects a block held by the other side.
+    /// </summary>
+    public PlayerAccount WithOutgoingFriendRequestTo(string accountGuid)
+    {
+        PlayerAccountRelation relation = RelationTo(accountGuid);
+        if (relation == PlayerAccountRelation.RequestReceived)
+            return WithFriend(accountGuid);
+        if (relation != PlayerAccountRelation.None || !IsOtherAccount(accountGuid))
+            return this;
+        var copy = this;
+        copy.OutgoingFriendRequests = ListWith(OutgoingFriendRequests, accountGuid);
+        return copy;
+    }
+
+    /// <summary>
+    /// The receiving counterpart of WithOutgoingFriendRequestTo, with the same rules.
+    /// </summary>
+    public PlayerAccount WithIncommingFriendRequestFrom(string accountGuid)
+    {
+        PlayerAccountRelation relation = RelationTo(accountGuid);
+        if (relation == PlayerAccountRelation.RequestSent)
+            return WithFriend(accountGuid);
+        if (relation != PlayerAccountRelation.None || !IsOtherAccount(accountGuid))
+            return this;
+        var copy = this;
+        copy.IncommingFriendRequests = ListWith(IncommingFriendRequests, accountGuid);
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds the friend and clears the requests in both directions. A blocked account is not added.
+    /// </summary>
+    public PlayerAccount WithFriend(string accountGuid)
+    {
+        if (!IsOtherAccount(accountGuid) || RelationTo(accountGuid) == PlayerAccountRelation.Blocking)
+            return this;
+        var copy = WithoutFriendRequestsWith(accountGuid);
+        copy.Friends = ListWith(Friends, accountGuid);
+        return copy;
+    }
+
+    public PlayerAccount WithoutFriend(string accountGuid)
+    {
+        var copy = this;
+        copy.Friends = ListWithout(Friends, accountGuid);
+        return copy;
+    }
+
+    /// <summary>
+    /// Clears the requests in both directions, so it serves for declining and for withdrawing.
+    /// </summary>
+    public PlayerAccount WithoutFriendRequestsWith(string accountGuid)
+    {
+        var copy = this;
+        copy.OutgoingFriendRequests = ListWithout(OutgoingFriendRequests, accountGuid);
+        copy.IncommingFriendRequests = ListWithout(IncommingFriendRequests, accountGuid);
+        return copy;
+    }
+
+    /// <summary>
+    /// Ends friendship and pending requests. A block is kept.
+    /// </summary>
+    public PlayerAccount WithoutTiesTo(string accountGuid)
+    {
+        return WithoutFriend(accountGuid).WithoutFriendRequestsWith(accountGuid);
+    }
+
+    /// <summary>
+    /// Blocks the given account and ends this account's ties to it.
+    /// </summary>
+    public PlayerAccount WithBlocking(string accountGuid)
+    {
+        if (!IsOtherAccount(accountGuid))
+            return this;
+        var copy = WithoutTiesTo(accountGuid);
+        copy.Blocking = ListWith(Blocking, accountGuid);
+        return copy;
+    }
+
+    /// <summary>
+    /// Lifts the block only; ties that the block ended do not come back.
+    /// </summary>
+    public PlayerAccount WithoutBlocking(string accountGuid)
+    {
+        var copy = this;
+        copy.Blocking = ListWithout(Blocking, accountGuid);
+        return copy;
+    }
+
     public PlayerAccount WithoutLogicRecords()
     {
         var copy = this;
@@ -547,7 +671,7 @@
 
     /// <summary>
     /// This and the three membership checks below test exact, case-sensitive strings against the
-    /// stored uuid lists.
+    /// stored uuid lists. Each looks at a single list; RelationTo weighs all four.
     /// </summary>
     public bool IsFriendsWith(string accountGuid)
     {
@@ -570,10 +694,111 @@
     }
 
     /// <summary>
+    /// The first match wins: blocking, friends, received request, sent request. Only this account's
+    /// lists are read, so a block held by the other account does not show here. A null list counts
+    /// as empty.
+    /// </summary>
+    public PlayerAccountRelation RelationTo(string accountGuid)
+    {
+        if (Holds(Blocking, accountGuid))
+            return PlayerAccountRelation.Blocking;
+        if (Holds(Friends, accountGuid))
+            return PlayerAccountRelation.Friends;
+        if (Holds(IncommingFriendRequests, accountGuid))
+            return PlayerAccountRelation.RequestReceived;
+        if (Holds(OutgoingFriendRequests, accountGuid))
+            return PlayerAccountRelation.RequestSent;
+        return PlayerAccountRelation.None;
+    }
+
+    /// <summary>
+    /// False when either account blocks the other, when they are the same account, and when this
+    /// account already has the friendship or a sent request on record.
+    /// </summary>
+    public bool CanRequestFriendshipWith(PlayerAccount other)
+    {
+        if (!IsOtherAccount(other.Uuid) || !other.IsOtherAccount(Uuid))
+            return false;
+        if (other.RelationTo(Uuid) == PlayerAccountRelation.Blocking)
+            return false;
+        PlayerAccountRelation relation = RelationTo(other.Uuid);
+        return relation == PlayerAccountRelation.None || relation == PlayerAccountRelation.RequestReceived;
+    }
+
+    /// <summary>
     /// Strict comparison, so a TimeoutUntil equal to the current millisecond counts as expired.
     /// </summary>
     public bool IsTimeoutActive()
     {
         return TimeoutUntil > new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
     }
+
+    /// <summary>
+    /// This and the four methods below apply one social step to both accounts and return the two
+    /// new values; the caller stores them. Here both come back unchanged when
+    /// CanRequestFriendshipWith is false, and crossing requests become a friendship.
+    /// </summary>
+    public (PlayerAccount Own, PlayerAccount Other) SendFriendRequestTo(PlayerAccount other)
+    {
+        if (!CanRequestFriendshipWith(other))
+            return (this, other);
+        // The other side has already agreed if it asked first or still lists the friendship.
+        PlayerAccountRelation otherRelation = other.RelationTo(Uuid);
+        if (RelationTo(other.Uuid) == PlayerAccountRelation.RequestReceived
+            || otherRelation == PlayerAccountRelation.RequestSent
+            || otherRelation == PlayerAccountRelation.Friends)
+            return (WithFriend(other.Uuid), other.WithFriend(Uuid));
+        return (WithOutgoingFriendRequestTo(other.Uuid), other.WithIncommingFriendRequestFrom(Uuid));
+    }
+
+    /// <summary>
+    /// Needs a received request on this account and no block on the other one; otherwise both come
+    /// back unchanged.
+    /// </summary>
+    public (PlayerAccount Own, PlayerAccount Other) AcceptFriendRequestFrom(PlayerAccount other)
+    {
+        if (RelationTo(other.Uuid) != PlayerAccountRelation.RequestReceived
+            || other.RelationTo(Uuid) == PlayerAccountRelation.Blocking)
+            return (this, other);
+        return (WithFriend(other.Uuid), other.WithFriend(Uuid));
+    }
+
+    public (PlayerAccount Own, PlayerAccount Other) DropFriendRequestsWith(PlayerAccount other)
+    {
+        return (WithoutFriendRequestsWith(other.Uuid), other.WithoutFriendRequestsWith(Uuid));
+    }
+
+    public (PlayerAccount Own, PlayerAccount Other) EndFriendshipWith(PlayerAccount other)
+    {
+        return (WithoutFriend(other.Uuid), other.WithoutFriend(Uuid));
+    }
+
+    /// <summary>
+    /// Ends the ties on both sides. A block the other account holds itself stays in place.
+    /// </summary>
+    public (PlayerAccount Own, PlayerAccount Other) StartBlocking(PlayerAccount other)
+    {
+        return (WithBlocking(other.Uuid), other.WithoutTiesTo(Uuid));
+    }
+
+    private static bool Holds(List<string> list, string accountGuid)
+    {
+        return list != null && list.Contains(accountGuid);
+    }
+
+    // Both helpers return a new list and leave the source alone. A null source counts as empty.
+    private static List<string> ListWith(List<string> source, string accountGuid)
+    {
+        var list = new List<string>(source ?? new List<string>());
+        if (!list.Contains(accountGuid))
+            list.Add(accountGuid);
+        return list;
+    }
+
+    private static List<string> ListWithout(List<string> source, string accountGuid)
+    {
+        var list = new List<string>(source ?? new List<string>());
+        list.RemoveAll(entry => entry == accountGuid);
+        return list;
+    }
 }
